A download over HTTP that loses its connection partway starts again from nothing. If the stream simply ends early, the shortened file is even reported as a success. Cancelled and failed downloads also leave their partial temporary file behind.

An interrupted download should carry on from the bytes it already has, whenever the server can guarantee that the content is unchanged, and give up after a few short pauses. A file shorter than announced must count as a failure, and unfinished files should be removed. A first request that fails must still fail at once, so that another source can be tried.

BlockingDownloadWithHttpGet makes exactly one request. It creates a temporary file, copies the response into it in blocks of 64 * 1024 bytes, and hands the file to the transfer. Everything sits in one try block, so an exception from Read at any point ends the whole download, however much has already arrived. For a large file on an unsteady line, that means the same bytes are fetched again from the start each time someone retries.

The second weakness is quieter and worse. The loop stops when Read returns 0, and the code then sets TotalTransferSize to copied. The announced ContentLength is used only for progress and is never compared with what arrived. If the stream ends early without an exception, the method overwrites the expected total with the short one, calls SetDataFile and then NotifySucceeded. The truncated file looks perfectly consistent afterwards.

The third point is the temporary file. The cancel branch returns, and the catch block notifies and rethrows, but neither deletes tempFile. Its name is local and is given to the transfer only by SetDataFile, so no one else can clean up after a cancelled or broken download. Resuming makes large partial files a more deliberate part of the method, so cleaning them up belongs to the same work.

Take a response that announces 1048576 bytes with an entity tag, and a connection that breaks after 655360 bytes. Today there are two outcomes. If Read throws, the exception leaves the method and 655360 bytes stay on disk unused. If Read returns 0, the transfer is told it succeeded with a total of 655360. With the new code, both lead to a pause of two seconds and a second request with the range starting at 655360. A matching partial answer supplies the remaining 393216 bytes, and the total ends at 1048576.

The simple alternative is to wrap the whole method in TryToExecute or EnsureActionSuccessful, which this class already offers. Neither suits the job. Both repeat the action from the beginning, so nothing already received is saved, and EnsureActionSuccessful never gives up. Both also retry every kind of failure, including a missing file, which no amount of waiting mends. The resume logic needs to know how far the copy got, so it belongs next to the copy loop.

Continuing is only safe if the remaining bytes belong to the same content as the first ones. I therefore send If-Range with the entity tag of the answer that started the file. If the content has changed, or the server ignores ranges, a conforming server replies with the whole content and a status other than PartialContent. The code then empties the output, resets copied, and takes over the new length and tag. Progress can fall back in that case, which is honest, because the earlier bytes are gone.

Without a tag, or with a weak one beginning with W/, there is no such guarantee, so I do not resume. An interruption then fails as it does now, and a short stream fails with an EndOfStreamException that gives both byte counts. I considered falling back to the modification date, but its one-second resolution makes it a weaker promise. A file stitched together from two versions would be harder to notice than a failed download.

A partial answer also has to start where the file stops. I check that Content-Range begins at the requested offset and throw InvalidDataException if it does not. Appending such bytes would produce a file of plausible length with wrong content. Treating that answer as the whole content would be equally wrong, so failing is the only sound response.

The first request keeps its current behaviour: any WebException from it passes straight through. That matters for notifyFailure, whose comment says false is used when another source is tried next, and such a caller should not sit through pauses for an address that never answered. On a resumed request, a connection problem counts as another interruption, while a ProtocolError is thrown immediately. The storage transfer provider passes a pre-signed URL here, and an expired one would probably be refused with such an error, so repeating it makes no sense.

I limit this to five resumes with two seconds before each, which adds at most ten seconds of deliberate waiting before the failure surfaces. The request timeouts stay at the platform defaults, so a stalled connection can still take much longer to be recognised. The limit covers the whole download rather than restarting after each bit of progress, because a fixed bound is easier to reason about. IsCancelled is checked after every block, as before, and also after each pause, so a cancelled transfer does not send another request.

Read failures and write failures need to be kept apart. Both can surface as IOException, and a full disk is not something to resume from. Only the call to Read is guarded against IOException and WebException, while output.Write stays outside that guard. A write error therefore leaves the copy at once and reaches the existing catch block with its own message.

When the length is unknown, ContentLength is -1 and there is nothing to compare against. A normal end of the stream is then accepted, as today, and an exception ends the download without a resume. An announced length of 0 completes with an empty file. Once all announced bytes are present the copy is finished, so no request is ever made for a range beyond the end of the content.

For the cleanup, a flag records when the file passes to the transfer, and the finally block deletes the file only if that has not happened. I set the flag just before SetDataFile, because if that call or a completion handler throws, the transfer may already hold the path. Deletion happens after the output stream is closed. If it fails, that is logged rather than thrown, so it cannot hide the real cause. The file is now created before the request is sent, so a refused first request briefly leaves an empty file, which the same cleanup removes.

Tests should use a small local listener that can cut a response short. The important cases are a break followed by a matching range, which must yield byte-identical content, and a break followed by a full answer with a new tag, which must contain only the new content. A short answer without a tag must throw and never reach NotifySucceeded. A refused first request must throw without a second one being sent. After a cancel or a failure, the temporary file must be gone, and after a success it must still exist.

@@ -23,6 +23,9 @@
 	{
 		private const string OBNOTIX_FOLDER = "Obnotix";
 		private static readonly object globalConfigLock = new object();
+
+		private const int DOWNLOAD_MAX_RESUMES = 5;
+		private static readonly TimeSpan downloadResumeInterval = TimeSpan.FromSeconds(2);
 
 		/// <summary>
 		/// The program's dependency-injection scope, where the program has set one.
@@ -596,6 +599,142 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the content of the URL to output, asking for the missing rest when the connection
+		/// breaks off. False when the transfer was cancelled.
+		/// </summary>
+		private static bool copyDownload(string url, Stream output, R3.Avalanche.Types.TransferDetails transferDetails)
+		{
+			byte[] buffer = new byte[64 * 1024];
+			string entityTag = null;
+			long totalSize = -1;
+			long copied = 0;
+			for (int resumes = 0; ; resumes++)
+			{
+				Exception interruption;
+				using (HttpWebResponse response = requestDownload(url, copied, entityTag, out interruption))
+				{
+					if (response != null)
+					{
+						if (copied == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+						{
+							// The whole content: the first answer, or the server can't continue the old one.
+							output.SetLength(0);
+							copied = 0;
+							totalSize = response.ContentLength;
+							entityTag = response.Headers["ETag"];
+							if (totalSize > 0)
+							{
+								transferDetails.TotalTransferSize = totalSize;
+							}
+						}
+						Stream input = response.GetResponseStream();
+						int read;
+						while ((read = readDownload(input, buffer, out interruption)) > 0)
+						{
+							output.Write(buffer, 0, read);
+							copied += read;
+							transferDetails.SizeTransferred = copied;
+							if (transferDetails.IsCancelled)
+							{
+								return false;
+							}
+						}
+					}
+				}
+				if (totalSize < 0 ? interruption == null : copied >= totalSize)
+				{
+					return true;
+				}
+				if (interruption == null)
+				{
+					interruption = new EndOfStreamException(string.Format("The download ended after {0} of {1} bytes.", copied, totalSize));
+				}
+				// Only a strong entity tag guarantees that the rest belongs to the same content.
+				bool canResume = copied > 0 && totalSize > 0 && entityTag != null && !entityTag.StartsWith("W/", StringComparison.Ordinal);
+				if (!canResume || resumes >= DOWNLOAD_MAX_RESUMES)
+				{
+					throw interruption;
+				}
+				DebugUtils.WriteException("Download interrupted, resuming", interruption);
+				Thread.Sleep(downloadResumeInterval);
+				if (transferDetails.IsCancelled)
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the content from offset on. When a resumed request gets no answer, the result
+		/// is null and interruption tells why; every other failure throws.
+		/// </summary>
+		private static HttpWebResponse requestDownload(string url, long offset, string entityTag, out Exception interruption)
+		{
+			interruption = null;
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = "GET";
+			if (offset > 0)
+			{
+				request.AddRange(offset);
+				request.Headers["If-Range"] = entityTag;
+			}
+			HttpWebResponse response;
+			try
+			{
+				response = (HttpWebResponse)request.GetResponse();
+			}
+			catch (WebException e)
+			{
+				if (offset == 0 || e.Status == WebExceptionStatus.ProtocolError)
+				{
+					throw;
+				}
+				interruption = e;
+				return null;
+			}
+			if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+				&& !(response.Headers["Content-Range"] ?? "").StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+			{
+				response.Close();
+				throw new InvalidDataException("The server sent another part of the file than requested.");
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Reads the next block; 0 at the end, and also when the connection broke (interruption).
+		/// </summary>
+		private static int readDownload(Stream input, byte[] buffer, out Exception interruption)
+		{
+			interruption = null;
+			try
+			{
+				return input.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException e)
+			{
+				interruption = e;
+			}
+			catch (WebException e)
+			{
+				interruption = e;
+			}
+			return 0;
+		}
+
+		private static void deleteUnfinishedDownload(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				DebugUtils.WriteException("Could not delete unfinished download", e);
+			}
+		}
+
 		public static void BlockingDownloadWithHttpGet(string url, R3.Avalanche.Types.TransferDetails transferDetails)
 		{
 			BlockingDownloadWithHttpGet(url, transferDetails, true);
@@ -603,42 +742,28 @@
 
 		/// <summary>
 		/// Downloads the URL into a temporary file that becomes the transfer's data file, reporting
-		/// progress, and stops when the transfer is cancelled. On success the transfer is told
-		/// (completion handlers first); a failure throws, and is also told to the transfer when
-		/// notifyFailure (false when another source is tried next).
+		/// progress, and stops when the transfer is cancelled. A download that breaks off is resumed
+		/// a few times where the server allows it; one that stays shorter than announced is a
+		/// failure. On success the transfer is told (completion handlers first); a failure throws,
+		/// and is also told to the transfer when notifyFailure (false when another source is tried
+		/// next). The temporary file of a cancelled or failed download is deleted.
 		/// </summary>
 		public static void BlockingDownloadWithHttpGet(string url, R3.Avalanche.Types.TransferDetails transferDetails, bool notifyFailure)
 		{
+			string tempFile = null;
+			bool handedOver = false;
 			try
 			{
-				string tempFile = FileUtils.GetTempFileName();
-				var request = (HttpWebRequest)WebRequest.Create(url);
-				request.Method = "GET";
-				using (var response = (HttpWebResponse)request.GetResponse())
-				using (Stream input = response.GetResponseStream())
+				tempFile = FileUtils.GetTempFileName();
 				using (Stream output = File.Create(tempFile))
 				{
-					if (response.ContentLength > 0)
-					{
-						transferDetails.TotalTransferSize = response.ContentLength;
-					}
-					bool cancel = false;
-					long copied = 0;
-					byte[] buffer = new byte[64 * 1024];
-					int read;
-					while (!cancel && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						output.Write(buffer, 0, read);
-						copied += read;
-						transferDetails.SizeTransferred = copied;
-						cancel = transferDetails.IsCancelled;
-					}
-					if (cancel)
+					if (!copyDownload(url, output, transferDetails))
 					{
 						return;
 					}
-					transferDetails.TotalTransferSize = copied;
-				}
+					transferDetails.TotalTransferSize = output.Length;
+				}
+				handedOver = true;
 				transferDetails.SetDataFile(tempFile);
 				transferDetails.FireOnTransferCompletedBeforeCompletedEvent();
 				transferDetails.NotifySucceeded();
@@ -651,6 +776,13 @@
 				}
 				throw;
 			}
+			finally
+			{
+				if (tempFile != null && !handedOver)
+				{
+					deleteUnfinishedDownload(tempFile);
+				}
+			}
 		}
 
 		#endregion
